The world content hash in BenchmarkWorldManifest only works when the project compiling it leaves arithmetic overflow checking off. With checking on, the manifest's own byte folding and narrowing casts throw an OverflowException on ordinary values, even though a comment on the int step says it cannot fail in a checked context. Client and server compare this hash, so it must not hinge on a compiler setting. The manifest's own hashing should complete and give the same value in either kind of build, and that value must stay exactly what default builds produce today.

The content hash is a byte-at-a-time fold. Each wider Append overload splits its value into smaller pieces, and every piece ends in the byte overload, which xors it into the state and multiplies by 1_099_511_628_211. That product is supposed to lose its high bits. In C#, whether it quietly does so or throws depends on the overflow context the code is compiled in, and the present multiply says nothing about which context it wants.

The default for a C# project is unchecked, so today the fold wraps and all is well. If a project compiles this source with overflow checking turned on, the same line throws. The multiplier is 2^40 + 435, so any state of 2^24 or more overflows 64 bits. A hash state is nearly always far larger than that, so a checked build would fail almost at once rather than in some rare corner.

A small input shows it. Take a state of 16_777_216 and a byte of 0. The true product is 2^64 plus 7_298_088_960. In a default build the present line leaves 7_298_088_960 in the state; in a checked build it raises an OverflowException. With the multiply in an explicit unchecked block, both builds leave 7_298_088_960.

The narrowing casts have the same weakness. The ushort overload takes its low byte with a plain (byte)value. For 16_384, which is 0x4000, the intended bytes are 0x00 and then 0x40. A default build produces those, but a checked build refuses the first cast because 16_384 does not fit in a byte. The shifted second cast is always in range, so it is the low part that fails.

The uint and ulong overloads repeat the pattern. In the uint one, the casts of value, value >> 8 and value >> 16 can all be out of range for a byte; only the last shift always fits. In the ulong one, (uint)value fails as soon as anything is set in the high half. For 0x1_0000_0000 the intended halves are 0 and then 1, and a checked build never gets past the first.

The int overload is where the gap between intent and behaviour is plainest. It wraps its own conversion in unchecked, and its comment says it cannot fail in a checked context. The conversion indeed cannot, but it hands 0xFFFFFFFF for -1 straight to the uint overload, whose first cast then throws in a checked build. So the comment promises something the next method breaks. Once the later steps are unchecked as well, the promise holds, and I want the wording to say that it covers the steps that follow.

The loops over cells, stations and static boxes also narrow values before calling Append: cell capabilities and box purpose to a byte, station ids and station capabilities to a ushort. The comments there say that only the low eight bits of the cell flags and of the purpose count. That describes an unchecked cast. Under checking, a value above the width would throw instead of being trimmed, so the documented rule would again depend on the build. The values in use today probably all fit, but the rule should not rest on that.

I considered making those casts explicitly checked, so that a flag outgrowing its width fails loudly. It is a tempting guard, but it changes what default builds do: a value that is trimmed today would start throwing. The comments already state the widths as part of the hashed format, and the aim here is for one result to hold everywhere. Widening the casts would be worse still, since it would feed extra bytes into the fold and change every hash.

Masking, as in value & 0xFF, would also keep the casts in range without any keyword. It does nothing for the multiply, though, so the fold would still need unchecked, and the file would end up with two idioms for one idea. The int overload already uses unchecked, so following it is the more consistent choice.

An overflow context is lexical. It covers the expressions written inside the block and does not reach into the methods they call. An unchecked block around the loop in CalculateContentHash therefore would not protect the Append overloads, and one inside the byte overload would not protect the casts made by its callers. Each method that narrows or wraps needs its own. In the three loops I put a single block around the field appends of each entry, so the id, capability and purpose casts share one context and a narrowing cast added among them later gets it too. The cost is some extra indentation, which I accept.

The order of the appends and the overload each cast selects must not move at all, because the header comment says the order of the appends changes the hash. The blocks only set the context; every argument, every cast type and every call keeps its place. A default build therefore runs the same operations as before and arrives at the same value. No revision bump is needed, since neither the content nor its format changes.

That stability matters because the client options default to ContentHash and the development server rejects a hello whose content differs from ContentIdentity. If one side were built with checking on, it would not even reach a mismatch: computing the hash would throw, and since ContentHash is a cached value, the failure probably surfaces as a type initialisation error far from the multiply. The client's arena view also calls CalculateContentHash directly and would meet the exception there.

The nested scenario hash, which comes from BenchmarkScenarioManifest, still has to be checked. It probably folds bytes in much the same way, and if its own arithmetic is left to the build setting, a fully checked build would still stop there. That belongs to its own file. What I can settle here is that nothing this manifest does itself depends on the setting.

A test needs some care. Wrapping a call to CalculateContentHash in checked inside a test proves nothing, because the context does not cross the call. The useful check is to compile the shared project with overflow checking enabled and assert that it produces the same ContentHash as a default build. Alongside that, pinning the current default value as a literal would show that the hash has not moved. Good inputs for the individual steps are -1, 16_384 and a 64-bit value with bits in its high half, since each has a low part that a checked cast rejects today.

@@ -5,7 +5,9 @@
  * manifest's hash, every cell and station field, and every CombatLabArena piece into one 64-bit
  * value, fed one byte at a time in little-endian order. ContentHash caches that value and
  * ContentIdentity pairs it with the version and revision. Any change to the data, or to the order
- * of the appends, changes the hash.
+ * of the appends, changes the hash. The narrowing casts and the multiply behind it are explicitly
+ * unchecked, so this file's part of the value does not depend on the overflow setting of the
+ * project that compiles it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -187,40 +189,49 @@
         for (int index = 0; index < CellCount; index++)
         {
             BenchmarkWorldCellDefinition cell = GetCell(index);
-            // Cell ids are hashed as four bytes and station ids as two; those widths are part of
-            // the hashed format.
-            Append(ref hash, (uint)cell.Id);
-            Append(ref hash, cell.Code);
-            Append(ref hash, cell.AssetModuleKey);
-            Append(ref hash, cell.OriginXMillimetres);
-            Append(ref hash, cell.OriginYMillimetres);
-            Append(ref hash, cell.OriginZMillimetres);
-            Append(ref hash, cell.MinimumXMillimetres);
-            Append(ref hash, cell.MaximumXMillimetres);
-            Append(ref hash, cell.MinimumZMillimetres);
-            Append(ref hash, cell.MaximumZMillimetres);
-            Append(ref hash, cell.ClientPreloadMarginMillimetres);
-            Append(ref hash, cell.ServerGhostMarginMillimetres);
-            // Only the low eight bits of the cell capability flags reach the hash, while station
-            // flags keep sixteen bits.
-            Append(ref hash, (byte)cell.Capabilities);
+            // The casts in this block keep their low bits in every build instead of throwing where
+            // overflow checking is on.
+            unchecked
+            {
+                // Cell ids are hashed as four bytes and station ids as two; those widths are part
+                // of the hashed format.
+                Append(ref hash, (uint)cell.Id);
+                Append(ref hash, cell.Code);
+                Append(ref hash, cell.AssetModuleKey);
+                Append(ref hash, cell.OriginXMillimetres);
+                Append(ref hash, cell.OriginYMillimetres);
+                Append(ref hash, cell.OriginZMillimetres);
+                Append(ref hash, cell.MinimumXMillimetres);
+                Append(ref hash, cell.MaximumXMillimetres);
+                Append(ref hash, cell.MinimumZMillimetres);
+                Append(ref hash, cell.MaximumZMillimetres);
+                Append(ref hash, cell.ClientPreloadMarginMillimetres);
+                Append(ref hash, cell.ServerGhostMarginMillimetres);
+                // Only the low eight bits of the cell capability flags reach the hash, while
+                // station flags keep sixteen bits.
+                Append(ref hash, (byte)cell.Capabilities);
+            }
         }
         // Unlike the cells, the stations have no count appended ahead of their loop.
         for (int index = 0; index < StationCount; index++)
         {
             BenchmarkStationDefinition station = GetStation(index);
-            Append(ref hash, (ushort)station.Id);
-            Append(ref hash, (uint)station.CellId);
-            Append(ref hash, station.Code);
-            Append(ref hash, station.MinimumXMillimetres);
-            Append(ref hash, station.MaximumXMillimetres);
-            Append(ref hash, station.MinimumZMillimetres);
-            Append(ref hash, station.MaximumZMillimetres);
-            Append(ref hash, station.SpawnXMillimetres);
-            Append(ref hash, station.SpawnYMillimetres);
-            Append(ref hash, station.SpawnZMillimetres);
-            Append(ref hash, station.SpawnFacingYaw);
-            Append(ref hash, (ushort)station.Capabilities);
+            // Unchecked for the same reason as the cells: ids and flags are cut to sixteen bits.
+            unchecked
+            {
+                Append(ref hash, (ushort)station.Id);
+                Append(ref hash, (uint)station.CellId);
+                Append(ref hash, station.Code);
+                Append(ref hash, station.MinimumXMillimetres);
+                Append(ref hash, station.MaximumXMillimetres);
+                Append(ref hash, station.MinimumZMillimetres);
+                Append(ref hash, station.MaximumZMillimetres);
+                Append(ref hash, station.SpawnXMillimetres);
+                Append(ref hash, station.SpawnYMillimetres);
+                Append(ref hash, station.SpawnZMillimetres);
+                Append(ref hash, station.SpawnFacingYaw);
+                Append(ref hash, (ushort)station.Capabilities);
+            }
         }
 
         // Each arena group is hashed as its count, followed by every stored field of each entry in
@@ -229,14 +240,18 @@
         for (int index = 0; index < CombatLabArena.StaticBoxCount; index++)
         {
             ArenaBox solid = CombatLabArena.GetStaticBox(index);
-            Append(ref hash, solid.MinimumXMillimetres);
-            Append(ref hash, solid.MaximumXMillimetres);
-            Append(ref hash, solid.MinimumYMillimetres);
-            Append(ref hash, solid.MaximumYMillimetres);
-            Append(ref hash, solid.MinimumZMillimetres);
-            Append(ref hash, solid.MaximumZMillimetres);
-            // Purpose is cast to a byte, so only its low eight bits count.
-            Append(ref hash, (byte)solid.Purpose);
+            unchecked
+            {
+                Append(ref hash, solid.MinimumXMillimetres);
+                Append(ref hash, solid.MaximumXMillimetres);
+                Append(ref hash, solid.MinimumYMillimetres);
+                Append(ref hash, solid.MaximumYMillimetres);
+                Append(ref hash, solid.MinimumZMillimetres);
+                Append(ref hash, solid.MaximumZMillimetres);
+                // Purpose is cast to a byte without a range check, so only its low eight bits
+                // count.
+                Append(ref hash, (byte)solid.Purpose);
+            }
         }
 
         Append(ref hash, CombatLabArena.CylinderCount);
@@ -437,22 +452,30 @@
     private static void Append(ref ulong hash, byte value)
     {
         // Core step: xor the byte into the state, then multiply by the FNV prime. Every wider
-        // overload ends up here one byte at a time.
-        hash = (hash ^ value) * 1_099_511_628_211UL;
-    }
-
-    /// <summary>
-    /// Low byte first, then the high byte, whatever the machine's byte order.
+        // overload ends up here one byte at a time. The product is meant to wrap at 64 bits, so it
+        // must not throw where the build checks overflow.
+        unchecked
+        {
+            hash = (hash ^ value) * 1_099_511_628_211UL;
+        }
+    }
+
+    /// <summary>
+    /// Low byte first, then the high byte, whatever the machine's byte order. The first cast drops
+    /// the high byte on purpose, so the casts are unchecked.
     /// </summary>
     private static void Append(ref ulong hash, ushort value)
     {
-        Append(ref hash, (byte)value);
-        Append(ref hash, (byte)(value >> 8));
-    }
-
-    /// <summary>
-    /// unchecked reinterprets the bits, so -1 becomes 0xFFFFFFFF and hashes as four 0xFF bytes; it
-    /// cannot fail in a checked context.
+        unchecked
+        {
+            Append(ref hash, (byte)value);
+            Append(ref hash, (byte)(value >> 8));
+        }
+    }
+
+    /// <summary>
+    /// unchecked reinterprets the bits, so -1 becomes 0xFFFFFFFF and hashes as four 0xFF bytes.
+    /// Neither this conversion nor the uint and byte steps it leads to can fail in a checked build.
     /// </summary>
     private static void Append(ref ulong hash, int value)
     {
@@ -461,14 +484,17 @@
 
     /// <summary>
     /// Emits four bytes from least to most significant; the shifts give the same order on any
-    /// platform.
+    /// platform. Each cast keeps only the low eight bits of its operand, in every build.
     /// </summary>
     private static void Append(ref ulong hash, uint value)
     {
-        Append(ref hash, (byte)value);
-        Append(ref hash, (byte)(value >> 8));
-        Append(ref hash, (byte)(value >> 16));
-        Append(ref hash, (byte)(value >> 24));
+        unchecked
+        {
+            Append(ref hash, (byte)value);
+            Append(ref hash, (byte)(value >> 8));
+            Append(ref hash, (byte)(value >> 16));
+            Append(ref hash, (byte)(value >> 24));
+        }
     }
 
     /// <summary>
@@ -476,7 +502,11 @@
     /// </summary>
     private static void Append(ref ulong hash, ulong value)
     {
-        Append(ref hash, (uint)value);
-        Append(ref hash, (uint)(value >> 32));
+        // The first cast discards the high half, which the second line then appends.
+        unchecked
+        {
+            Append(ref hash, (uint)value);
+            Append(ref hash, (uint)(value >> 32));
+        }
     }
 }
